The raw trace queues are shared between the driver callback and the consumer, but the driver side checks, creates and counts them without taking the shared lock. If the map of queues is emptied while a callback is under way, storing the trace throws with the writer lock still held, and everything else that needs the lock then hangs. In simulation mode, overlapping callbacks can also push a channel past its limit. Make the hand-off safe: lock every access, always release the lock, and store a trace even if the map was just emptied. Queue limits, drop-oldest behaviour, wait conditions and trace signalling must stay the same.

The map in rawDspDataQueue belongs to both sides of the trace hand-off: the driver callback fills the queues here and the consumer drains them. The field comment says this sharing is the reason every enqueue takes rwLockRawDspData. That is true of the enqueue itself, but several other accesses on the same path skip the lock, and those are where the hand-off is weak.

The first is in OnRawTraceData. It tests whether the map has any entries and, if not, adds a queue for every channel, all without the lock. Dictionary makes no promise about a writer running beside another reader or writer, so two callbacks arriving together on an empty map can both run the loop. The later one then replaces a queue that may already hold the first one's trace.

The second is in WaitForDataQueueReady, which reads the channel's count through the indexer before deciding to wait and again on each pass of the loop. Both reads are unguarded. They can overlap a dequeue, and they assume the channel's entry is still in the map, although the only check for an empty map happened earlier in the callback.

The third matters most. LockandEnqueue acquires the writer lock with an infinite timeout, indexes the map, enqueues and releases, with no finally. If the indexer throws, the release never runs. The driver thread keeps the writer lock, and every other thread that asks for it with an infinite timeout waits forever. One missed lookup becomes a permanent hang far from its cause.

A concrete hardware case shows it. Say channel index 2 has 32 traces queued, so the callback waits. While it waits, the consumer side empties the map; I infer that a reset can do this, since the callback already has code for finding the map empty, but the reset routine is worth checking. If the loop reaches its count check, the present indexer throws KeyNotFoundException. If the wait ends first for another reason, such as a preset, LockandEnqueue takes the writer lock, throws on the same lookup and leaves the lock held.

With the new lines the same input is harmless. The count helper takes the reader lock, finds the map empty and returns 0, which is below the limit, so the wait ends. LockandEnqueue then takes the writer lock, refills the map with its 16 queues, stores the trace on channel 2 and releases. Channel 2 ends with one trace queued. If the wait ended for another reason, the result is the same, because the refill happens in the same locked section as the store.

The simulation branch has a smaller flaw. It drops the oldest trace when the count is at least 127, releases the lock, then takes it again to enqueue. Suppose two callbacks for one channel overlap at 126 queued. Each sees 126, neither drops anything, both enqueue, and the channel holds 128. From then on each trace drops one and adds one, so the excess stays until the consumer drains it. With the drop and the store under one acquisition, the first callback brings the count to 127, and the second sees 127, drops one and ends at 127 again.

So the core of the change is that LockandEnqueue does everything that must be indivisible: make sure the queues exist, look up the channel, drop the oldest trace when asked, and store. All of it sits in a try block whose finally releases the writer lock. A flag tells it whether to drop, because only the simulation branch may discard data; the hardware branch passes false and keeps every trace. The literal 127 becomes a named constant, since it now sits away from the branch that explains it.

I considered leaving the creation loop in OnRawTraceData and wrapping it in the lock. That fixes the unguarded dictionary access but not the gap: the hardware path can wait for a long time between that point and the store, and the map can be emptied in between. Creating the queues next to the store closes the gap, and one place is then enough. A first trace on an empty map still gets its queue, only slightly later in the same callback.

I also considered holding the lock across the whole wait so that the check and the store could not be separated. That would be wrong, because the consumer needs the lock to drain the queue the callback is waiting on, and the two would deadlock. The count helper therefore takes the reader lock only for the length of one read and releases it before the thread sleeps on the event. A reader lock is enough there because the helper changes nothing, and it lets other readers carry on.

That leaves a small window between the last count and the store, in which another callback for the same channel could add a trace. I accept it on the hardware path. The comment in Enqueue already says that the queue may go over 32 when the wait ends early, so the limit there is back-pressure and not a hard ceiling. HardwareAbstractionClass sets the per-channel events to wake the wait, and I leave that signal's meaning alone: a set event still ends the wait without a further count.

The treatment of an empty map should stay narrow. The count is set to 0 without a lookup only when the map has no entries at all, and the refill runs only in that same case, which is the condition the callback tests today. If the map has entries but lacks the requested channel, the lookup still throws KeyNotFoundException. That points to a bad channel index from the driver, and silently creating a queue nobody reads would hide it. The difference is that the lock is now released on the way out.

Locking order needs a thought too. SignalTraceEvent stays after LockandEnqueue returns, so the consumer is never woken while this thread holds the writer lock. The refill helper takes no lock itself and states that its caller must hold the writer lock. Its only caller does, which avoids a nested acquisition. The comment on the map field has to change as well, since the guarantee now covers reads, and the lock field gains a note on how it is used.

Tests should pin down four things. A trace raised on an empty map creates all 16 queues and lands on its own channel. Emptying the map during a hardware wait still stores the trace, and another thread can take the writer lock afterwards. A channel index missing from a filled map throws, yet leaves the lock free. In simulation, a channel holding 127 traces still holds 127 after one more, with the oldest gone and the newest last, and overlapping callbacks never take it above that.

@@ -22,9 +22,14 @@
         private AC_Ham.IDif difClass;
         /// <summary>
         /// Keyed by channel index 0 to NumberOfChannel-1. The map is shared with the consumer,
-        /// which is why every enqueue here takes rwLockRawDspData.
+        /// which is why every access here, reads included, holds rwLockRawDspData. The map can be
+        /// found empty on any trace; LockandEnqueue fills it again before storing.
         /// </summary>
         private Dictionary<int, Queue<byte[]>> rawDspDataQueue;
+        /// <summary>
+        /// Guards rawDspDataQueue and the queues in it. It is always released in a finally block,
+        /// and it is never held while waiting for the consumer or while signalling it.
+        /// </summary>
         private ReaderWriterLock rwLockRawDspData;
 #pragma warning disable 1591
         public static readonly int NumberOfChannel = 16;
@@ -35,6 +40,11 @@
         /// Set on every incoming trace in Enqueue. Nothing in this class waits on it.
         /// </summary>
         private AutoResetEvent rawTraceEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Most traces a channel queue holds in simulation mode. When a queue is this full, the
+        /// oldest trace is dropped to make room for the new one.
+        /// </summary>
+        private const int SimulationQueueLimit = 127;
         private IHardwareAbstraction ham;
 
         /// <summary>
@@ -233,16 +243,6 @@
         {
             // The cast fails unless the driver sends TraceDataEventArgs.
             TraceDataEventArgs traceArgs = (TraceDataEventArgs)e;
-            // if the rawDspDataQueue is empty(All channels), create all channel queues
-            if (rawDspDataQueue.Count == 0)
-            {
-                for (int i = 0; i < NumberOfChannel; i++)
-                {
-                    Queue<byte[]> channelQueue = new Queue<byte[]>();
-                    rawDspDataQueue[i] = channelQueue;
-                }
-            }
-
             Enqueue(traceArgs);
         }
 
@@ -286,14 +286,9 @@
             ///ignore queue threshold
             if (ham.HamFactory.IsSimulationMode())
             {
-                //in simulation mode, drop old data.
-                rwLockRawDspData.AcquireWriterLock(-1);
-                if (rawDspDataQueue[(int)channelInex].Count >= 127)
-                {
-                    rawDspDataQueue[(int)channelInex].Dequeue();
-                }
-                rwLockRawDspData.ReleaseWriterLock();
-                LockandEnqueue(args, channelInex);
+                //in simulation mode, drop old data. The drop and the enqueue share one lock, so
+                //overlapping callbacks can't push the queue over its limit.
+                LockandEnqueue(args, channelInex, true);
                 HamClass.ChannelEventController.SignalTraceEvent((MTEnum.ChannelEnum)channelInex);
                 return;
             }
@@ -301,7 +296,7 @@
             // 32 items. After the wait it enqueues anyway, so the queue can go over 32 when the
             // wait ends because of preset, exit, command processing or configuration.
             WaitForDataQueueReady(args, channelInex);
-            LockandEnqueue(args, channelInex);
+            LockandEnqueue(args, channelInex, false);
             HamClass.ChannelEventController.SignalTraceEvent((MTEnum.ChannelEnum)channelInex);
         }
 
@@ -325,11 +320,11 @@
         private void WaitForDataQueueReady(TraceDataEventArgs args, DspConst.CHANNEL_TYPE channelInex)
         {
             int defaultQueueSize = DspInterfaceClass.GetChannelQueueSize(channelInex);
-            int queueSize = rawDspDataQueue[(int)channelInex].Count;
 
             // Nothing is waited for below the limit. At 32 or more queued items, the loop below
-            // polls every 5 ms.
-            if (rawDspDataQueue[(int)channelInex].Count >= defaultQueueSize)
+            // polls every 5 ms. The lock is held only for each count and never during the wait,
+            // because the consumer needs it to drain the queue.
+            if (GetQueuedTraceCount(channelInex) >= defaultQueueSize)
             {
                 // wait 5 msec
                 while (!QueueEmptyEvents[(int)channelInex].WaitOne(5, false))
@@ -348,8 +343,9 @@
                     }
 
                     // The count is read again each pass, because the consumer can dequeue without
-                    // setting the event.
-                    if (rawDspDataQueue[(int)channelInex].Count < defaultQueueSize)
+                    // setting the event. If the map was emptied during the wait, the count is 0
+                    // and the wait ends here.
+                    if (GetQueuedTraceCount(channelInex) < defaultQueueSize)
                     {
                         //Queue is ready.
                         return;
@@ -373,16 +369,72 @@
 
         /// <summary>
         /// Helper
+        /// Counts the traces queued for a channel under the reader lock.
+        /// </summary>
+        /// <param name="channelInex"> channel </param>
+        /// <returns>number of queued traces, 0 when no channel queues exist</returns>
+        private int GetQueuedTraceCount(DspConst.CHANNEL_TYPE channelInex)
+        {
+            rwLockRawDspData.AcquireReaderLock(-1);
+            try
+            {
+                // An empty map has nothing queued. LockandEnqueue creates the queues.
+                if (rawDspDataQueue.Count == 0)
+                {
+                    return 0;
+                }
+                return rawDspDataQueue[(int)channelInex].Count;
+            }
+            finally
+            {
+                rwLockRawDspData.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
+        /// Helper
+        /// Creates all channel queues if the map is empty. The caller must hold the writer lock.
+        /// </summary>
+        private void EnsureChannelQueues()
+        {
+            if (rawDspDataQueue.Count == 0)
+            {
+                for (int i = 0; i < NumberOfChannel; i++)
+                {
+                    rawDspDataQueue[i] = new Queue<byte[]>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Helper
+        /// Stores a trace in its channel queue as one step under the writer lock.
         /// </summary>
         /// <param name="args"></param>
         /// <param name="channelInex"></param>
-        private void LockandEnqueue(TraceDataEventArgs args, DspConst.CHANNEL_TYPE channelInex)
-        {
-            // A timeout of -1 waits forever. If Enqueue throws, the writer lock is never released,
-            // because there is no try/finally.
+        /// <param name="dropOldest">true to drop the oldest trace when SimulationQueueLimit is reached</param>
+        private void LockandEnqueue(TraceDataEventArgs args, DspConst.CHANNEL_TYPE channelInex, bool dropOldest)
+        {
+            // A timeout of -1 waits forever, so the lock must be released even if the lookup of
+            // the channel throws.
             rwLockRawDspData.AcquireWriterLock(-1);
-            rawDspDataQueue[(int)channelInex].Enqueue(args.byteData);
-            rwLockRawDspData.ReleaseWriterLock();
+            try
+            {
+                // Checked here and not earlier, because the map can be emptied while the driver
+                // thread waits for the consumer.
+                EnsureChannelQueues();
+
+                Queue<byte[]> channelQueue = rawDspDataQueue[(int)channelInex];
+                if (dropOldest && channelQueue.Count >= SimulationQueueLimit)
+                {
+                    channelQueue.Dequeue();
+                }
+                channelQueue.Enqueue(args.byteData);
+            }
+            finally
+            {
+                rwLockRawDspData.ReleaseWriterLock();
+            }
         }
 
         /// <summary>
